With EnableWorkflowFix on, a console profile gets a half-enabled workflow fix feature in the shell process. Initialization deliberately skips creating the panel manager, yet registration still puts the panel manager, the view models and the real shell endpoint in the locator, so a call from the project side can reach an endpoint meant for a panel that was never set up. For console profiles the shell side should behave as it does with the flag off: none of those services registered, and the no-op endpoint answering. Non-console profiles and the project process must behave as they do today.

The shell side of this class decides twice whether the feature is on, and the two decisions differ. RegisterInShellProcess looks only at the EnableWorkflowFix flag. InitializeShellServices looks at the flag and also at ProfileKeys.IsConsole, and its comment says outright that the panel manager is not created for console profiles even with the flag on. So the class already treats a console profile as a place where the panel does not belong, but registration never learned about it.

Take a console profile with the flag on. In registration, the condition `!profile.GetFlag("EnableWorkflowFix")` is false, so the method carries on and registers everything the header comment lists for the shell: error service, panel manager, card and panel view models, shell endpoint. In initialization, the condition is false || true, so it returns early. The locator ends up holding a full set of panel services that nobody started. If the project side then calls the shell endpoint, it most likely gets the real one, which probably leads to the panel manager and could create it lazily at that point, exactly what the initialization guard is there to avoid.

The remedy is already in the class. RegisterMandatoryInShellProcess registers WorkflowFixShellEndpointNoOp without looking at the flag, so that IWorkflowFixShellEndpoint resolves when the feature is off. A console profile wants the same result. If registration returns early there too, the no-op registration is the one left standing, and no new endpoint or special case is needed. This leans on the same arrangement the flag-off path uses today; I still have to check that the mandatory registration is called for console profiles as well.

I could add `|| ProfileKeys.IsConsole(profile)` to the registration guard and stop there, but then the same compound condition sits in two methods, and that kind of separation is how they came to disagree. I prefer one private predicate, IsShellSideEnabled, which both shell methods ask. It builds on a second one, IsFeatureEnabled, which holds the flag lookup, so the flag name is spelled once in code instead of three times. The other direction, dropping the console check from initialization so that both look only at the flag, would be consistent too, but it would create the panel manager in a console, against the stated intent.

The project process stays on the flag alone. RegisterInProjectProcess has no console check today, and the fix service and project endpoint are not panel pieces, so I see no reason in this class to withhold them. It asks IsFeatureEnabled, which gives the same answer as the lookup it makes now. With the shell answering through the no-op endpoint, those project registrations should simply sit idle in a console session.

There is a visible consequence. With the flag on and a console profile, the error service, the panel manager and both view models can no longer be resolved from the shell locator. Anything that asks for them there would already have to cope with the flag being off, because the early return leaves them unregistered in that case too. It is still worth looking for a consumer that requires the error service in console runs, since that is the one shell service whose use outside the panel is conceivable.

For a non-console profile with the flag on, the predicate is true && !false, so both shell methods proceed as before. With the flag off it is false whatever the profile kind, and the flag is still read first, so IsConsole is not consulted in that case, just as in the present initialization guard. The comments need care as well: the header, the registration comment and the mandatory one all speak of the flag as the only reason for the shell side to be off, and each has to mention console profiles.

A test should cover the four combinations of flag and console against a fake locator. Only flag on with a non-console profile should register the shell services and resolve the panel manager at initialization; the other three should leave WorkflowFixShellEndpointNoOp as the sole shell endpoint registration once the mandatory method has run. A further case should pin that the project registrations follow the flag and ignore the console setting.

@@ -2,8 +2,10 @@
  * Registers the workflow fix services with the service locator for the Studio shell and project
  * processes, gated on the EnableWorkflowFix profile flag. The shell side gets the error service,
  * panel manager, card and panel view models and the shell endpoint, and the project side gets the
- * fix service and project endpoint. A no-op shell endpoint is registered regardless of the flag,
- * and the panel manager is resolved eagerly at initialization.
+ * fix service and project endpoint. The shell side is also off for console profiles, which do not
+ * use the panel; the project side follows the flag alone. A no-op shell endpoint is registered
+ * regardless of the flag and the kind of profile, and answers wherever the shell side is off. Where
+ * the shell side is on, the panel manager is resolved eagerly at initialization.
  */
 using UiPath.Studio.Contracts;
 using UiPath.Studio.Contracts.Profile;
@@ -19,9 +21,10 @@
 {
     public static void RegisterInShellProcess(IServiceLocator serviceLocator, IProfile profile)
     {
-        // With the flag off nothing is registered here, so the shell endpoint is whatever
-        // RegisterMandatoryInShellProcess registered.
-        if (!profile.GetFlag("EnableWorkflowFix"))
+        // With the flag off, or for a console profile, nothing is registered here, so the shell
+        // endpoint is whatever RegisterMandatoryInShellProcess registered. A console session must
+        // not reach the real endpoint, because its panel manager is never initialized.
+        if (!IsShellSideEnabled(profile))
         {
             return;
         }
@@ -37,15 +40,17 @@
 
     public static void RegisterMandatoryInShellProcess(IServiceLocator serviceLocator, IProfile profile)
     {
-        // Registered without checking the flag, so IWorkflowFixShellEndpoint can still be resolved
-        // when the feature is off.
+        // Registered without checking the flag or the kind of profile, so IWorkflowFixShellEndpoint
+        // can still be resolved when the feature is off and in console sessions, where
+        // RegisterInShellProcess registers nothing.
         serviceLocator.RegisterType<IWorkflowFixShellEndpoint, WorkflowFixShellEndpointNoOp>(RegistrationType.Transient);
     }
 
     public static void InitializeShellServices(IServiceResolver serviceResolver, IProfile profile)
     {
-        // The panel manager is not created for console profiles, even with the flag on.
-        if (!profile.GetFlag("EnableWorkflowFix") || ProfileKeys.IsConsole(profile))
+        // Same condition as in RegisterInShellProcess: the panel manager is neither registered nor
+        // created for console profiles, even with the flag on.
+        if (!IsShellSideEnabled(profile))
         {
             return;
         }
@@ -56,7 +61,8 @@
 
     public static void RegisterInProjectProcess(IServiceLocator serviceLocator, IProfile profile)
     {
-        if (!profile.GetFlag("EnableWorkflowFix"))
+        // Only the flag counts here: the project services do not depend on the panel.
+        if (!IsFeatureEnabled(profile))
         {
             return;
         }
@@ -64,4 +70,15 @@
         serviceLocator.RegisterType<IWorkflowFixService, WorkflowFixService>();
         serviceLocator.RegisterType<IWorkflowFixProjectEndpoint, WorkflowFixProjectEndpoint>();
     }
+
+    private static bool IsFeatureEnabled(IProfile profile)
+    {
+        return profile.GetFlag("EnableWorkflowFix");
+    }
+
+    // Registration and initialization in the shell must agree, so both ask this method.
+    private static bool IsShellSideEnabled(IProfile profile)
+    {
+        return IsFeatureEnabled(profile) && !ProfileKeys.IsConsole(profile);
+    }
 }
